The options wheel's show, hide and panel-switch animations trip over each other. Hiding while a side panel is in front snaps the panels back to their default spots before they fade, so the off-screen panel flashes back into view. A Show that arrives during a fade out is undone when the fade out finishes, and the wheel ends up hidden. A switch made during the fade in is overridden by it. A quick Left, Center, Left leaves the save/load slots disabled. Each transition should pick up from wherever the panels are, the latest request should win, and switching should be ignored while the wheel is hidden or fading out.

The controller drives three UIPanels with two kinds of tween. DoToggleTransition fades them in, or out when `reversed` is set. SwitchTo slides them between layouts. Neither tween knows about the other. The fade tween keeps writing positions and alphas for its full 0.4 seconds, and the switch tween keeps writing positions for its 0.3 seconds. Nothing stops an older tween once a newer one has started, so whichever tween writes last in a frame decides where the panels are.

The hide path has the most visible problem. DoToggleTransition builds the side panels' "shown" end from `positionLeft` and `positionRight` no matter which panel is in front. Take the case where the player has switched to Left. The left panel sits at `positionCenter`, the center panel at `positionRight`, and the right panel at `offScreenRight`, which is 300 beyond `positionRight`. Hide plays the tween reversed. As far as I can tell from how Hide uses it, that probably means it starts at the shown end. So on its first frame the left panel jumps from the center spot back to `positionLeft`, and the right panel jumps from off screen to `positionRight` at full alpha. Only then do they slide 160 outward and fade. The center panel is the only one built from its current position, so it is the only one that behaves.

The second problem is the Hide callback. It sets `currentPosition` to Center, disables the panels and deactivates the object. It runs when the fade out completes, whatever has happened since. If Show is called during those 0.4 seconds, it resets the positions, activates the object and starts a fade in, and both tweens then write to the same panels. Say Show comes 0.2 seconds into a hide. At 0.4 seconds the hide callback still fires, and the wheel vanishes even though the last request was to show it. Toggle's one-second guard does not help, because it only applies to Toggle. Show and Hide are public and can be called directly.

The third problem runs the other way. If a panel button calls SwitchTo while the fade in is still running, the switch tween ends after 0.3 seconds. The fade in keeps writing the Center layout until 0.4 seconds. The panels settle in the Center layout while `currentPosition` says Left, so a second SwitchTo(Left) is ignored by the early return.

The Center case of SwitchTo has a smaller race of its own. Its onComplete resets the left panel 0.3 seconds later with no check of what happened in between. Go Left, then Center, then Left again within that window, and the reset lands while the left panel is in front, which disables its save/load slots.

I considered waiting for the running tween to finish, the way Toggle does. I also considered blocking every call while any tween is running. Both make the wheel feel sluggish, and Show and SwitchTo have no tween state to check. A stop call on the tween would be cleaner, but the only things Tweening offers here are Tween, the returned TweenState with Complete and FromTo, and the TweenConfig fields. So I will use a counter, `layoutGeneration`. Every show, hide and switch bumps it and captures the new value in its closures. Each onUpdate returns early once the counter has moved on, so only the newest tween writes. The fade's onComplete is wrapped the same way. A Hide that a Show cuts short therefore never deactivates the object.

With only the newest tween writing, each tween has to start from where the panels actually are. SwitchTo already reads the current positions as its start, so a switch that interrupts another switch carries on smoothly. A switch can also cut a fade in short, and then the panels would be stuck half transparent. So SwitchTo also captures each panel's current alpha and tweens it to 1. After a finished fade in the alphas are already 1, so that case looks the same as before. For the hide, the reversed tween now takes its shown end from the panels' present positions and alphas. The 30-unit drop and 160-unit slide are measured from there.

Showing keeps its current look. The shown end is the Center layout at full alpha, and the offsets start from `positionLeft`, `positionCenter` and `positionRight`, the same numbers as today. To avoid spelling out the three layouts twice, I am moving SwitchTo's switch into a helper, GetLayout, that returns where each panel rests for a given Target. Show's position reset and the fade in use it for Center. SwitchTo uses it for the chosen target, with Center as the default branch, exactly as the case did before.

Two guards round this off. A `hiding` flag is set when Hide starts. It is cleared in the guarded completion, and also in Show, since Show is the one call allowed to cut a hide short. SwitchTo returns early while hiding, or when `isVisible` is false. A switch during a fade out would bump the counter and cancel the hide's completion, and the panels would be left half faded and never disabled. A switch while hidden would start a tween on an object Start has deactivated, which probably fails or does nothing useful.

All three callers of SwitchTo are panel buttons, and the debug Update runs only while the object is active, so neither guard turns away a legitimate call. For the Center reset, I check `currentPosition` at completion time instead of the counter. That check lets the reset still run when a hide follows the switch, since `currentPosition` stays Center until the hide finishes. It only skips the reset when a later switch has put a side panel back in front.

Show also needs to set `currentPosition` to Center itself. After an interrupted hide, the callback that used to do that never runs. The same holds when Show is called while the wheel is visible with a side panel in front. In that case it already resets the positions today but leaves `currentPosition` stale. When a side panel is in front and the wheel was not already sent back by a hide in progress, Show now also turns it to its default. Callers can notice this: a re-show from a side panel now rotates the wheel back as well.

Toggle stays as it is. It still reads `tweenState`, which DoToggleTransition still assigns. `lastToggle` is still stamped there, so the one-second rule behaves as before. The Update debug keys are untouched.

Two examples show the difference. First, Show, switch to Left, then Hide. Today the left panel jumps to `positionLeft` and slides to `positionLeft.x - 160`, and the right panel reappears at `positionRight` while it fades. Afterwards the left panel slides from `positionCenter.x` to `positionCenter.x - 160`. The right panel moves from `offScreenRight.x` to `positionRight.x + 460`, fading from its current alpha, so it never re-enters the screen. Second, Hide followed by Show 0.2 seconds later. Today the object is deactivated at 0.4 seconds. Afterwards it stays active and fully faded in, with `currentPosition` at Center.

A test should cover four things. Hiding from each of Left, Center and Right produces no first-frame jump in any panel's position. A Show during a hide leaves the panels enabled and the object active. SwitchTo during the fade in ends in the requested layout at alpha 1. Left, Center, Left in quick succession leaves the left panel's slots enabled. It should also confirm that SwitchTo while hidden, or while hiding, leaves `currentPosition` unchanged.

@@ -28,6 +28,18 @@
 	private Target currentPosition;
 	
 	private float lastToggle;
+
+	/// <summary>
+	/// Bumped by every show, hide and switch. Each tween remembers the value it started with and
+	/// stops touching the panels once a newer one has taken over, so two tweens never fight over
+	/// the same positions and alphas.
+	/// </summary>
+	private int layoutGeneration;
+
+	/// <summary>
+	/// True from the moment Hide starts until its fade out finishes or a Show cuts it short.
+	/// </summary>
+	private bool hiding;
 
 	/// <summary>
 	/// Visibility is tracked through the panels' enabled flags, and isVisible reads the center one.
@@ -131,11 +143,22 @@
 				return;
 		}
 		
-		// Positions are reset because SwitchTo may have left the panels shifted from an earlier
-		// visit.
-		center.transform.localPosition = positionCenter;
-		right.transform.localPosition = positionRight;
-		left.transform.localPosition = positionLeft;
+		// A Show can cut a fade out short, in which case Hide has already turned the wheel back,
+		// or come while a side panel is in front, in which case the wheel turns back here. Either
+		// way the layout starts over from Center.
+		if (currentPosition != Target.Center && !hiding) {
+			optionsWheelController.RotateWheel(OptionsWheelController.Direction.ToDefault, 0.4f);
+		}
+		currentPosition = Target.Center;
+		hiding = false;
+
+		// Positions are reset because SwitchTo or an interrupted Hide may have left the panels
+		// shifted.
+		Vector3 leftStart, centerStart, rightStart;
+		GetLayout(Target.Center, out leftStart, out centerStart, out rightStart);
+		left.transform.localPosition = leftStart;
+		center.transform.localPosition = centerStart;
+		right.transform.localPosition = rightStart;
 
 		gameObject.SetActive(true);
 		panelsEnabled = true;
@@ -175,56 +198,91 @@
 		LeftPanelController leftPanel = gameObject.GetComponentInChildren<LeftPanelController>();
 		leftPanel.ResetSaveButtons();
 
-		// tween out
+		// From here until the fade out ends, SwitchTo is ignored.
+		hiding = true;
+
+		// tween out, starting from wherever the panels are now
 		DoToggleTransition(true, delegate {
 			// Runs after the reversed tween, so the panels fade out before the object is
-			// deactivated, and the next Show starts from Center.
+			// deactivated, and the next Show starts from Center. A Show that cuts the fade out
+			// short keeps this from running at all.
+			hiding = false;
 			currentPosition = Target.Center;
 			panelsEnabled = false;
 			gameObject.SetActive(false);
 		});
 	}
 	
+	/// <summary>
+	/// Fades the panels in, or out when reversed. The shown end of the tween is the Center layout
+	/// at full alpha when showing, and the panels' present positions and alphas when hiding, so a
+	/// hide that cuts a switch or a fade in short carries on from where the panels are.
+	/// </summary>
 	private void DoToggleTransition(bool reversed, System.Action onComplete){
 		lastToggle = Time.time;
-		var centerFrom = center.transform.localPosition;
+		int generation = ++layoutGeneration;
+
+		Vector3 leftTo, centerTo, rightTo;
+		float leftAlpha, centerAlpha, rightAlpha;
+		if (reversed) {
+			leftTo = left.transform.localPosition;
+			centerTo = center.transform.localPosition;
+			rightTo = right.transform.localPosition;
+			leftAlpha = left.alpha;
+			centerAlpha = center.alpha;
+			rightAlpha = right.alpha;
+		} else {
+			GetLayout(Target.Center, out leftTo, out centerTo, out rightTo);
+			leftAlpha = centerAlpha = rightAlpha = 1.0f;
+		}
+
 		// The center panel drops in from 30 units above, and the sides slide in from 160 units
-		// outside. When reversed, the same tween plays as a fade out.
+		// outside their shown spots. When reversed, the same tween plays as a fade out.
+		var centerFrom = centerTo;
 		centerFrom.y += 30.0f;
-		
-		var centerTo = center.transform.localPosition;
-		
-		var leftFrom = positionLeft;
+
+		var leftFrom = leftTo;
 		leftFrom.x -= 160;
-		
-		var rightFrom = positionRight;
+
+		var rightFrom = rightTo;
 		rightFrom.x += 160;
-		
+
 		tweenState = Tweening.Tween(
 				this,
 				duration:0.4f,
 				type:Tweening.Type.ExpoEaseOut,
 				onUpdate:delegate(TweenState t){
+			// A newer show, hide or switch owns the panels now.
+			if (generation != layoutGeneration) {
+				return;
+			}
 			center.transform.localPosition = t.FromTo(centerFrom, centerTo);
-			center.alpha = t.FromTo(0,1);
-			
-			left.transform.localPosition = t.FromTo(leftFrom, positionLeft);
-			left.alpha = t.FromTo(0,1);
-			
-			right.transform.localPosition = t.FromTo(rightFrom, positionRight);
-			right.alpha = t.FromTo(0,1);
+			center.alpha = t.FromTo(0.0f, centerAlpha);
+
+			left.transform.localPosition = t.FromTo(leftFrom, leftTo);
+			left.alpha = t.FromTo(0.0f, leftAlpha);
+
+			right.transform.localPosition = t.FromTo(rightFrom, rightTo);
+			right.alpha = t.FromTo(0.0f, rightAlpha);
 		},
-		config:new TweenConfig{reversed = reversed, onComplete = onComplete
+		config:new TweenConfig{reversed = reversed, onComplete = delegate {
+			// A transition that was cut short must not finish on top of the newer one.
+			if (generation == layoutGeneration) {
+				onComplete();
+			}
+		}
 		});
 	}
 	
 	public void SwitchTo(Target target){
+		// There is nothing to switch while the wheel is hidden, and a switch during the fade out
+		// would take the panels away from it.
+		if (!isVisible || hiding) {
+			return;
+		}
 		if (target == currentPosition) {
 			return;
 		}
-		var leftTarget = Vector3.zero;
-		var centerTarget = Vector3.zero;
-		var rightTarget = Vector3.zero;
 
 		// Example: going from Center (1) to Left (0) gives -1, so the wheel turns
 		// counterclockwise.
@@ -234,46 +292,76 @@
 		currentPosition = target;
 
 		var onComplete = new System.Action(()=>{});
-		switch(target){
-			// The chosen panel moves into the center spot and the others shift over, with the far
-			// one going off screen.
-			case Target.Left:
-				leftTarget = positionCenter;
-				centerTarget = positionRight;
-				rightTarget = offScreenRight;
-				break;
-			
-			case Target.Center:
-				leftTarget = positionLeft;
-				centerTarget = positionCenter;
-				rightTarget = positionRight;
-				onComplete = () => {
-					// Only a return to Center disables the save/load slots again.
-					left.GetComponent<LeftPanelController>().Reset();
-				};
-				break;
-			
-			case Target.Right:
-				leftTarget = offScreenLeft;
-				centerTarget = positionLeft;
-				rightTarget = positionCenter;
-				break;
-		}
-		
+		if (target == Target.Center) {
+			onComplete = () => {
+				// Only a return to Center disables the save/load slots again, and only if no later
+				// switch has brought a side panel back in front meanwhile.
+				if (currentPosition != Target.Center) {
+					return;
+				}
+				left.GetComponent<LeftPanelController>().Reset();
+			};
+		}
+
+		Vector3 leftTarget, centerTarget, rightTarget;
+		GetLayout(target, out leftTarget, out centerTarget, out rightTarget);
+
+		// The switch starts from wherever the panels are, which may be partway through an earlier
+		// switch or the fade in.
 		var leftStart = left.transform.localPosition;
 		var centerStart = center.transform.localPosition;
 		var rightStart = right.transform.localPosition;
-		
+
+		var leftAlphaStart = left.alpha;
+		var centerAlphaStart = center.alpha;
+		var rightAlphaStart = right.alpha;
+
+		int generation = ++layoutGeneration;
 		var duration = 0.3f; 
 		Tweening.Tween(
 				this,
 				duration:duration,
 				type:Tweening.Type.CubicEaseInOut,
 				onUpdate: delegate(TweenState t){
+					// A newer show, hide or switch owns the panels now.
+					if (generation != layoutGeneration) {
+						return;
+					}
 					left.transform.localPosition = t.FromTo(leftStart, leftTarget);
 					center.transform.localPosition= t.FromTo(centerStart, centerTarget);
 					right.transform.localPosition = t.FromTo(rightStart, rightTarget);
+
+					// The switch takes over from a fade in it cuts short, so it finishes the fade too.
+					left.alpha = t.FromTo(leftAlphaStart, 1.0f);
+					center.alpha = t.FromTo(centerAlphaStart, 1.0f);
+					right.alpha = t.FromTo(rightAlphaStart, 1.0f);
 				},
 				config: new TweenConfig{onComplete = onComplete});
 	}
+
+	/// <summary>
+	/// Where each panel rests while the given one is in front. The chosen panel takes the center
+	/// spot and the others shift over, with the far one going off screen.
+	/// </summary>
+	private void GetLayout(Target target, out Vector3 leftPos, out Vector3 centerPos, out Vector3 rightPos){
+		switch(target){
+			case Target.Left:
+				leftPos = positionCenter;
+				centerPos = positionRight;
+				rightPos = offScreenRight;
+				break;
+
+			case Target.Right:
+				leftPos = offScreenLeft;
+				centerPos = positionLeft;
+				rightPos = positionCenter;
+				break;
+
+			default:
+				leftPos = positionLeft;
+				centerPos = positionCenter;
+				rightPos = positionRight;
+				break;
+		}
+	}
 }
